A command whose action receives the command parameter can't base its availability on that parameter. The only condition it accepts takes no arguments, so when several buttons or list entries share one command and each passes its own parameter, they are all enabled or all disabled together. The view model should be able to supply a condition that receives the same parameter as the action, so each control is greyed out only when the command makes no sense for its own value. Commands constructed as they are today must keep compiling and keep their present availability.

`CanExecute` is handed the command parameter by the caller and does nothing with it. The first thing it tests is whether `canExecuteFunc` is set, and if so it returns `this.canExecuteFunc()`, a `Func<bool>` with no argument. Otherwise the answer comes from the flag fixed at construction. Neither source can tell one parameter from another, even though the class has a constructor taking an `Action<object>`, whose whole point is that the parameter matters.

The effect shows as soon as two controls share a command. Suppose the action works on an item count and makes sense only for counts above zero. One button passes 0, another passes 3. The best the view model can supply now is something like `() => true`, and then `CanExecute(0)` and `CanExecute(3)` both return true. With `() => false` both return false. The action has to catch the useless case itself, after the user has already clicked a button that looked usable.

What is needed is a second kind of predicate, a `Func<object, bool>`, held in its own field beside the existing one. `CanExecute` looks at that field first and calls it with the parameter it was given. With the rule `p => p is int && (int)p > 0`, `CanExecute(0)` then returns false and `CanExecute(3)` returns true, so each button gets its own answer. When the new field is null, the existing test on `canExecuteFunc` runs exactly as before, now as the `else if` branch.

The way in is a constructor, and its shape needs some care. The obvious form would mirror the existing one: action, flag, then an optional predicate. That would put a `Func<object, bool>` where the existing constructor has an optional `Func<bool>`, and a call passing an explicit null there would become ambiguous. Repeating the flag would also be odd, since the predicate wins over it anyway. So the new constructor takes only the action and the predicate. Its second argument is a delegate where the existing ones require a `bool`, so no call that compiles today can bind to it or become ambiguous because of it.

That matters because this class is widely used by the view models. `ViewModelBase` builds its OK, cancel and help commands from parameterless lambdas and its preview command from a lambda taking the parameter, and the configuration settings view model builds a whole set of selection commands. All of those should keep resolving to the constructors they use now, and their predicates should still be asked in the same way.

I considered wrapping the old `Func<bool>` in a lambda that ignores its argument, so a single field could serve both. It would save one branch, but it means touching both existing constructors for no change in what they do. Keeping two fields leaves those constructors alone. I also don't want a parameter predicate paired with a parameterless `Action`: a command that ignores its parameter when it runs has little reason to consult it beforehand.

Null needs a decision in two places. If the predicate itself is null, the flag decides, and a `bool` field left at its default would make the command permanently unavailable. That would be a surprising result for leaving out a condition, so the new constructor sets `canExecute` to true and a missing predicate means always available. The parameter can be null as well: in WPF a control may query the command before its `CommandParameter` has been set. I pass null straight through, since only the predicate knows whether null is meaningful, and I say so in the parameter documentation. The rule above copes, because `null is int` is false.

Some comments need to follow. The one on `Execute` says only the parameter-taking constructor sets `parameterAction`; with two such constructors it has to be plural. The comment on `CanExecute` should say which predicate sees the parameter, while its remark that nothing reassigns the flag after construction stays true. Refreshing needs no new mechanism: `RaiseCanExecuteChanged` already makes bound controls ask again, and each asks with its own parameter, which is worth stating there now that the answers can differ.

A test should pin down that one command built with the rule above answers false for 0 and for null and true for 3, and that the action receives the same value when it runs. A second should check that a null predicate leaves the command available. A third should cover the existing constructors: a command given the flag false and the predicate `() => true` is available for any parameter, and one given only the flag returns that flag.

@@ -1,6 +1,8 @@
 /*
  * ICommand wrapper that runs either a parameterless or a parameter-taking delegate, and takes its
- * availability from an optional predicate or else a fixed flag.
+ * availability from an optional predicate or else a fixed flag. The predicate of a parameter-taking
+ * command may look at the command parameter, so that controls sharing one command can be enabled
+ * independently of each other.
  */
 using System;
 using System.Windows.Threading;
@@ -14,6 +16,11 @@
         private bool canExecute;
         private readonly Func<bool> canExecuteFunc;
 
+        /// <summary>
+        /// Predicate that is given the command parameter; null unless the command was built with one.
+        /// </summary>
+        private readonly Func<object, bool> parameterCanExecuteFunc;
+
         public CommandHandler(Action action, bool canExecute, Func<bool> canExecuteFunc = null)
         {
             this.canExecuteFunc = canExecuteFunc;
@@ -23,6 +30,23 @@
 
         private Action<object> parameterAction;
 
+        /// <summary>
+        /// Builds a command whose availability depends on the command parameter, for example when
+        /// several controls share the command and each passes its own parameter.
+        /// </summary>
+        /// <param name="action">Receives the command parameter when the command runs.</param>
+        /// <param name="canExecuteFunc">
+        /// Receives the command parameter and tells whether the command can run for it. It has to
+        /// accept null, because a control may ask before its parameter is set. If the predicate
+        /// itself is null, the command is always available.
+        /// </param>
+        public CommandHandler(Action<object> action, Func<object, bool> canExecuteFunc)
+        {
+            this.canExecute = true;
+            this.parameterAction = action;
+            this.parameterCanExecuteFunc = canExecuteFunc;
+        }
+
         public CommandHandler(Action<object> action, bool canExecute, Func<bool> canExecuteFunc = null)
         {
             this.canExecute = canExecute;
@@ -31,12 +55,18 @@
         }
 
         /// <summary>
-        /// When a predicate is given it wins over the flag, so availability can change later; the
-        /// fixed flag itself never changes after construction because nothing reassigns it.
+        /// When a predicate is given it wins over the flag, so availability can change later. Only a
+        /// predicate that takes the command parameter is given it; the parameterless one answers for
+        /// all parameters alike. The fixed flag itself never changes after construction because
+        /// nothing reassigns it.
         /// </summary>
         public bool CanExecute(object parameter)
         {
-            if (this.canExecuteFunc != null)
+            if (this.parameterCanExecuteFunc != null)
+            {
+                return this.parameterCanExecuteFunc(parameter);
+            }
+            else if (this.canExecuteFunc != null)
             {
                 return this.canExecuteFunc();
             }
@@ -49,7 +79,7 @@
         public event EventHandler CanExecuteChanged;
 
         /// <summary>
-        /// Only the parameter-taking constructor sets parameterAction, so a command built with the
+        /// Only the parameter-taking constructors set parameterAction, so a command built with the
         /// plain Action ignores the parameter.
         /// </summary>
         public void Execute(object parameter)
@@ -66,7 +96,7 @@
 
         /// <summary>
         /// Raises CanExecuteChanged through the dispatcher of the calling thread, so bound controls
-        /// query CanExecute again.
+        /// query CanExecute again, each with its own command parameter.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
